The help page picks its language only once, when the control is created. If the tax form language is switched between English and another language afterwards, a control that already exists goes on showing the old text for as long as it lives, so the help no longer matches the forms around it. Whenever the control becomes visible, it should show the text for the language selected at that moment. If the selection still calls for the same text, the page must be left alone so the reader keeps their place; when the text does change, the page starts afresh.

The constructor calls InitializeComponent and then LoadDocument, and LoadDocument is where the language is consulted. It compares TaxApplication.taxFormLanguage with TaxFormLanguage.English, appends englishText or romanianText to the header, adds the footer and assigns the result to browser.DocumentText. The comparison itself is sound. The trouble is when it happens: once, during construction, and the resulting string is then fixed in the browser.

The language is not a property of this control. It is read from TaxApplication, so it belongs to the application as a whole and can probably be changed while a control of this type is alive, for instance one sitting on a tab or in a window that is hidden and shown again. Nothing in the control remembers which body was used, so nothing can tell that the page has gone stale. That missing memory, together with the single moment of choice, is the cause.

Take a control built while the language is French. At present the comparison is false, so the browser gets HtmlHeader, romanianText and HtmlFooter. The user then selects English and comes back to the page. The control merely becomes visible again, no comparison is made, and romanianText is still on screen. With my change, construction records false in englishBodyLoaded. When the control becomes visible, IsEnglishSelected returns true, the two differ, and LoadDocument(true) puts englishText between the same header and footer and records true.

The second example is the one that must not trigger anything. A control built in English records true. It is hidden and shown again with English still selected, IsEnglishSelected returns true, the values match, and the browser is not touched. The same goes for a move from French to any other language that is not English: both give false, both call for the same body, and reloading would only throw the reader back to the top of an identical page.

That second case is why I store a bool and not the language value. What matters to the page is which of two bodies it holds, and the existing rule folds every language except English into one of them. Remembering the language itself would cause pointless reloads between two languages that share a body. The simplest alternative, calling LoadDocument every time the control is shown, has the same flaw in a worse form, since every return to the page would lose the scroll position.

For the trigger I choose OnVisibleChanged. Windows Forms raises it for a control when its own visibility changes and also when a parent is shown, so it covers a tab page being selected as well as a form being reopened. It fires on hiding too, so the check asks for Visible first; there is no point in rebuilding a page that is on its way out of sight. A change notification from TaxApplication would be more direct, but I only know of the value being read there, and relying on an event would mean changing another class. The limit of my choice is that a control which stays visible throughout a language switch keeps its text until it is next shown. I accept that, because the wanted outcome is tied to the page becoming visible.

I also considered dropping the load from the constructor and doing it all on first show. That would leave the browser empty between construction and display, which is a difference somebody holding the control could notice. Keeping the constructor's load means a new control has its document assigned as early as it does now. The first time it is shown, the recorded value normally matches and no second load follows. If the language changes between construction and first display, the check catches that as well, and the later assignment to DocumentText should simply supersede the first.

The choice between bodies needs to exist in one place only, because the constructor and the visibility check must agree on it. I therefore move the comparison, with its comment about French and the other values, into IsEnglishSelected, and let LoadDocument take the answer as a parameter. The flag is set straight after DocumentText is assigned, so it never claims a body that the browser was not given. The opening comment says the constructor does all the joining, which stops being the full story, so it has to be reworded.

For callers, the constructor keeps its signature, and HtmlHeader and HtmlFooter are used exactly as before. What they can notice is that DocumentText may be replaced when the control is shown after a switch. If the reader had followed a link inside the browser, that replacement brings them back to the help page, which seems right for a page whose language has just changed.

A test should host the control in a form, build it under one language, hide it, switch, show it and check which body the document holds, in both directions. It should also pin down that showing it again without a switch, or after moving between two languages other than English, causes no new navigation. Since taxFormLanguage is shared state, the test has to restore it afterwards.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed help page in a browser that fills the control. The constructor builds the layout
- * and then joins a resource header, a body chosen by language and a footer into the browser's
- * DocumentText.
+ * Shows a fixed help page in a browser that fills the control. The page is a resource header, a
+ * body chosen by language and a footer, joined into the browser's DocumentText. The constructor
+ * builds the layout and loads the page. The page is loaded again when the control becomes visible
+ * and the language selected by then calls for the other body.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,10 +13,15 @@
         private System.ComponentModel.IContainer components = null;
         private TableLayoutPanel tableLayoutMain;
         private WebBrowser browser;
+        /// <summary>
+        /// True when the browser was last given the English body, false when it was given the
+        /// other one.
+        /// </summary>
+        private bool englishBodyLoaded;
         public InfoPageControl()
         {
             this.InitializeComponent();
-            LoadDocument();
+            LoadDocument(IsEnglishSelected());
         }
         public static string HtmlHeader = LibraryResource.A(263302);
         /// <summary>
@@ -23,14 +29,38 @@
         /// same markup.
         /// </summary>
         public static string HtmlFooter = LibraryResource.A(48095);
-        private void LoadDocument()
+        /// <summary>
+        /// Tells which body the current language calls for.
+        /// </summary>
+        private static bool IsEnglishSelected()
+        {
+            // Only English selects the English body. Every other language value, French included,
+            // falls through to the other body.
+            return TaxApplication.taxFormLanguage == TaxFormLanguage.English;
+        }
+        /// <summary>
+        /// The language can change while the control is hidden, so the body is checked each time
+        /// the control is shown. A page that already has the right body is left alone, which keeps
+        /// the reader's scroll position.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                bool english = IsEnglishSelected();
+                if (english != englishBodyLoaded)
+                {
+                    LoadDocument(english);
+                }
+            }
+        }
+        private void LoadDocument(bool english)
         {
             string html = HtmlHeader;
             string romanianText = LibraryResource.A(251937);
             string englishText = LibraryResource.A(258063);
-            // Only English selects the English body. Every other language value, French included,
-            // falls through to the other body.
-            if (TaxApplication.taxFormLanguage == TaxFormLanguage.English)
+            if (english)
             {
                 html += englishText;
             }
@@ -40,6 +70,7 @@
             }
             html += HtmlFooter;
             browser.DocumentText = html;
+            englishBodyLoaded = english;
             this.Refresh();
         }
         protected override void Dispose(bool disposing)
